Company profile updates take text exactly as it was typed or pasted. A GSTIN in lower case, a PAN with a trailing space or an account number grouped in blocks goes on to validation and handling in that form, although it means the same as the clean spelling. Make the update request carry contact details, tax registrations and bank/UPI details in one consistent form: no stray outer whitespace anywhere, registration codes and IFSC in upper case without spaces, account numbers without spaces. Missing and empty values must stay distinguishable, and provider credentials must arrive exactly as sent.

UpdateCompanyCommand is a positional record that ends right after its interface list, so each property is simply whatever the constructor argument was. Nothing in the type looks at the text. The validator is built on this record and the handler receives it, so both work with the raw spelling, including any blanks that came along from a spreadsheet or a scanned certificate.

That matters most for the values that are codes rather than prose. Gstin, Pan, Tan, Cin and BankIfsc each have one canonical spelling, and a lower-case letter or an embedded space does not make a different registration. If the validator checks their shape, it probably rejects a harmless variant; if it does not, the variant probably ends up in the company record and on whatever is produced from it. Either result is poor for a request whose stated purpose is to replace the whole company profile.

I want the cleaning to live in the command and not in the handler. The handler probably runs after validation, so cleaning there comes too late to help the rules. Doing it in the validator is no better, because a validator judges a request and should not alter it. When the record itself holds the clean value, both consumers read the same thing and neither has to remember a trim.

C# lets a positional record declare a property with the same name and type as a parameter, and then uses that declaration in place of the generated one. So I give the record a body with properties such as Gstin, initialised from the parameter through a small helper. The constructor signature, parameter order and defaults are untouched, the properties keep their names and types, and they stay get/init. Existing construction and property reads therefore compile as they do now. A serializer that binds through the constructor should go through the same initialisers.

There are three degrees of cleaning because the fields differ. Names, address, state, country, PIN code, phone, email, bank name, branch and the two UPI fields only lose whitespace at the ends, since a space or line break inside an address is content, and some countries write postal codes with a space. BankAccountNumber loses all whitespace, because grouping digits is purely a display habit. The registration codes and the IFSC lose all whitespace and become upper case, with ToUpperInvariant so that the server culture cannot alter the letter i.

Take a Gstin of " 27abcde1234f1z5 ". Today the property returns that string with both spaces and the lower-case letters; afterwards it returns "27ABCDE1234F1Z5". Take a BankAccountNumber of "0012 3456 7890". Today it keeps the two spaces; afterwards it is "001234567890", leading zeros included, because the value is never treated as a number. A value that is already clean, such as "27ABCDE1234F1Z5", comes out equal to what went in.

Null and empty need care. Turning blank optional text into null is tempting, but a handler may read null as "leave alone" and an empty string as "clear", and I have no reason to take that distinction away. So null stays null, an empty string stays empty, and a string of only spaces becomes empty. The required strings can also be null at run time when a payload omits them, so the helpers accept null and pass it through instead of throwing in the constructor; that leaves it to the validator to report the gap. The NotNullIfNotNull attribute lets one helper serve both string and string? properties without suppressions, and it is the only reason for the extra using.

Provider names, keys, logins and passwords stay out of this. A password may legitimately begin or end with a space, and keys are opaque, so the safe rule is to hand them over as received. The print profile names are left alone too, because they look like lookup keys chosen by the application and not typed text. I state the credential rule in the record's summary so that nobody extends the cleaning to those fields by analogy.

One limit remains: the helpers run during construction, and an init accessor stores what it is given. A with expression that sets CompanyId on an existing command copies the already clean values, which is fine, but one that assigns Gstin directly bypasses the cleaning. Closing that gap would need a backing field and a written-out accessor for eighteen properties, which is a lot of bulk for a rare path. I document it in the summary instead. Two commands that differ only in such whitespace or letter case also compare equal afterwards, which suits their meaning.

A test should build the command with messy input and pin the properties: a lower-case Gstin with outer spaces, an IFSC with a space inside, a grouped account number with leading zeros, and an address whose inner line break survives. It should also check that null, empty and all-space values give null, empty and empty, and that an API secret with a trailing space comes back unchanged. It is also worth checking that the validator now accepts a lower-case PAN, since that is the difference a user is most likely to notice.

@@ -3,12 +3,14 @@
  * MediatR request whose handler answers with a CompanyDto. It bundles contact and tax registration
  * details, feature switches, GST, SMS, WhatsApp and payment-gateway provider credentials, bank and
  * print profiles, financial-year dates and cashier shift rules, so one call replaces the whole
- * company profile at once.
+ * company profile at once. Contact, tax registration and bank text is brought into one consistent
+ * spelling while the request is constructed, so validation and handling read the same values.
  */
 using BranoRel.Application.Features.Companies.Dtos;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
 using MediatR;
+using System.Diagnostics.CodeAnalysis;
 
 namespace BranoRel.Application.Features.Companies.Commands;
 
@@ -17,6 +19,9 @@
 /// no financial-year dates, a 50000 e-way bill threshold, RequireOpeningFloat true, the other four
 /// switches false, and zero for DefaultOpeningFloat and MaxAllowedCashDifference. Non-nullable
 /// strings and earlier booleans have no default and must be passed; nullable strings may be null.
+/// Contact, tax registration and bank/UPI text is cleaned on construction: null stays null and
+/// blank text becomes empty. Provider names, keys, logins and passwords are kept exactly as sent.
+/// A <c>with</c> expression that assigns a cleaned property directly stores the value as given.
 /// </summary>
 public record UpdateCompanyCommand(
     Guid CompanyId,
@@ -28,6 +33,7 @@
     string PinCode,
     string PhoneNumber,
     string Email,
+    // Statutory registrations, held in upper case without whitespace.
     string Gstin,
     string Pan,
     string Tan,
@@ -53,7 +59,8 @@
     string? EWayBillUsername,
     string? EWayBillPassword,
     string? GstrPortalUsername,
-    // Per-entity bank / UPI / print profile.
+    // Per-entity bank / UPI / print profile. Bank and UPI text is cleaned in the record body;
+    // print profile names are kept as sent.
     string? BankName,
     string? BankAccountNumber,
     string? BankIfsc,
@@ -91,4 +98,42 @@
     bool AllowBillingOnlyInOpenShift = false,
     decimal DefaultOpeningFloat = 0m,
     decimal MaxAllowedCashDifference = 0m)
-    : IRequest<CompanyDto>, ICompanyScopedRequest;
+    : IRequest<CompanyDto>, ICompanyScopedRequest
+{
+    // Contact text: only outer whitespace goes, inner spaces and line breaks are content.
+    public string Name { get; init; } = TrimText(Name);
+    public string MailingName { get; init; } = TrimText(MailingName);
+    public string Address { get; init; } = TrimText(Address);
+    public string State { get; init; } = TrimText(State);
+    public string Country { get; init; } = TrimText(Country);
+    public string PinCode { get; init; } = TrimText(PinCode);
+    public string PhoneNumber { get; init; } = TrimText(PhoneNumber);
+    public string Email { get; init; } = TrimText(Email);
+
+    // Statutory registrations: each has a single canonical spelling.
+    public string Gstin { get; init; } = NormalizeCode(Gstin);
+    public string Pan { get; init; } = NormalizeCode(Pan);
+    public string Tan { get; init; } = NormalizeCode(Tan);
+    public string Cin { get; init; } = NormalizeCode(Cin);
+
+    // Bank / UPI: account numbers are often pasted in groups of digits.
+    public string? BankName { get; init; } = TrimText(BankName);
+    public string? BankAccountNumber { get; init; } = RemoveWhitespace(BankAccountNumber);
+    public string? BankIfsc { get; init; } = NormalizeCode(BankIfsc);
+    public string? BankBranch { get; init; } = TrimText(BankBranch);
+    public string? UpiId { get; init; } = TrimText(UpiId);
+    public string? UpiPayeeName { get; init; } = TrimText(UpiPayeeName);
+
+    // The helpers let null through, so a missing required value is left for the validator to judge.
+    [return: NotNullIfNotNull("value")]
+    private static string? TrimText(string? value) => value?.Trim();
+
+    // Split with a null separator array breaks the text at every whitespace character.
+    [return: NotNullIfNotNull("value")]
+    private static string? RemoveWhitespace(string? value) =>
+        value is null ? null : string.Concat(value.Split((char[]?)null));
+
+    [return: NotNullIfNotNull("value")]
+    private static string? NormalizeCode(string? value) =>
+        RemoveWhitespace(value)?.ToUpperInvariant();
+}
